The reset isosurface color button is greyed out both when no isosurface is selected and when none of the selected ones has a custom color, and it never says which applies. While disabled, it should tell the user the reason, so they know what to do next.

UpdateState disables the button in two different situations. If SelectedIsosurfaces is null or empty, it sets Enabled to false and returns. Otherwise Enabled takes the result of Any over IsCustomColor, which is false when every selected isosurface already uses its default color. The method knows which case it is in, but it only passes on a boolean, so the user sees the same grey button either way. In the first case they need to select something, while in the second there is nothing to reset.

The framework's Button already has a DisabledTooltip property for this purpose, so I set it in UpdateState, where the two cases are already separated. A single static text would have to cover both conditions and would still leave the user guessing. Deriving the reason in a separate method would repeat the same selection checks and could drift away from the enabled logic. I keep the two texts as private constants at the top of the class. They are plain English literals, so if the product's other ribbon texts are localized, they should probably move to the same resources later.

With an empty selection, the present code gives Enabled false and no reason. The new code gives the same Enabled value and a tooltip asking the user to select an isosurface. With two selected isosurfaces whose IsCustomColor is false, Enabled is again false, and the tooltip now says that none of them has a custom color. If one of the two has IsCustomColor true, Enabled is true as before and DisabledTooltip is left alone. A leftover text from an earlier state does no harm, because both paths that disable the button assign a fresh one first.

One visible consequence is that any disabled text configured for this button elsewhere is replaced once UpdateState disables it. I leave the normal tooltip untouched. A test should pin down the Enabled value and the text for an empty selection and for a selection without custom colors, and also the switch between the two texts when the selection changes while the button stays disabled.

@@ -16,6 +16,12 @@
 {
 	internal class ResetIsosurfaceColorButton : Button, IDisposable
 	{
+		// Shown while the button is disabled, so the user can tell which condition is not met.
+		private const string NoSelectionTooltip =
+			"Select one or more isosurfaces to reset their color.";
+		private const string NoCustomColorTooltip =
+			"None of the selected isosurfaces has a custom color.";
+
 		public ResetIsosurfaceColorButton()
 		{
 			((INotifyCollectionChanged)MappingModule.ActiveTOC.SelectedIsosurfaces).CollectionChanged += SelectedIsosurfacesChanged;
@@ -83,13 +89,20 @@
 			var selectedIsosurfaces = MappingModule.ActiveTOC?.SelectedIsosurfaces;
 			if (selectedIsosurfaces == null || selectedIsosurfaces.Count == 0)
 			{
+				DisabledTooltip = NoSelectionTooltip;
 				Enabled = false;
 				return;
 			}
 
 			// Enabled only when at least one selected isosurface still has a custom color, the
 			// same filter OnClick applies.
-			Enabled = selectedIsosurfaces.Any(p => p.IsCustomColor);
+			var hasCustomColor = selectedIsosurfaces.Any(p => p.IsCustomColor);
+			if (!hasCustomColor)
+			{
+				DisabledTooltip = NoCustomColorTooltip;
+			}
+
+			Enabled = hasCustomColor;
 		}
 	}
 }
